The joystick-only buttons (switch to joystick controls, start demo, first-time start demo) give up as soon as they see no joystick. They flash a warning for two seconds, and the player has to connect the controller and tap again. Tapping repeatedly also makes the warning vanish early, because an older scheduled hide still fires.

Wanted: if a joystick connects while the warning is up, the requested action should go ahead on its own and the warning should close. Each tap should keep the warning up for the full time. A queued request must not fire after the player has chosen touch controls, gone back, or started loading a level.

Three handlers gate on PlayerControlsSwitch.instance.jsConnectionStatus: SetJSOnly, StartDemoGamePlay and _1stTimeStartDemoGamePlay. When the flag is true, each one does its job right away. SetJSOnly sets isTouchControls to false. StartDemoGamePlay schedules ShowMedAd 0.2 s later and calls MenuTutorial.instance.StartDemoPlay(). The first-time variant only calls StartDemoPlay. When the flag is false, each one shows a warning and calls PlayerControlsSwitch.instance.Invoke with a hide method name and 2f. SetJSOnly uses ShowConnectionWarning and HideConnectionWarning. Both demo handlers use the _1stTime pair. Nothing is remembered, so the tap is simply lost.

That is the gap. The warning effectively says "connect a joystick", but connecting one does nothing. The player has to find the button and press it again. On a phone paired with a gamepad the connection often lands a second after the tap, so this is the common case and not a corner case.

A second flaw sits in the same lines. Each tap calls Invoke again without cancelling the earlier one. Take a tap at Time.time 10 and another at 11.5. The first hide fires at 12, so the warning disappears half a second after the second tap. The second hide then fires at 13.5 on a warning that is already hidden. The two-second promise holds only for the first tap.

My plan is a small queue of one request inside this class. When a gated handler finds no joystick, it records what was asked for in a private enum: JoystickControls, DemoPlay or FirstTimeDemoPlay. It stamps an expiry of Time.time plus connectionWarningTime, shows the matching warning, cancels any pending hide of that warning by name, and schedules a fresh hide for the same duration. A new Update method checks the queue every frame. Once jsConnectionStatus becomes true before the expiry, Update clears the request and runs it. Once the expiry passes, Update drops the request.

I considered polling from a coroutine started at each tap instead of Update. It would need its own cancellation for repeated taps and for navigation. A single field that the newest tap overwrites gives "latest request wins" for free. The per-frame cost while idle is one enum comparison.

I also considered making the wait longer than the warning, for example several seconds after the warning has gone. A request that fires long after its message has vanished would surprise the player. So the window and the warning share one field, connectionWarningTime, set to 2f, which is the value already in use. The three Invoke calls take that field instead of the literal. Today's timing stays the same and the two cannot drift apart.

The expiry uses Time.time rather than Time.unscaledTime on purpose. Invoke runs on scaled time. If the menu ever sits at a time scale of zero, the hide never fires and the warning stays. With scaled time the queue waits in the same way, so the message on screen and the request behind it stay in step.

Both paths must do exactly the same thing, so I move the bodies into helpers. ApplyJoystickControls sets isTouchControls to false. BeginDemoPlay(bool showAd) schedules ShowMedAd only when asked and then calls StartDemoPlay. The direct path in StartDemoGamePlay passes true and the first-time path passes false, as today. A deferred DemoPlay also passes true, so the ad is scheduled once when the demo actually begins, not at the failed tap. The button sound in StartDemoGamePlay stays where it is and still plays on every tap. A deferred start plays no second sound, because nobody pressed anything at that moment.

The warning pairing needs care. StartDemoGamePlay uses the _1stTime warning just like the first-time handler; only SetJSOnly uses the plain one. A small static helper maps JoystickControls to HideConnectionWarning and everything else to _1stTimeHideConnectionWarning. Queueing and running both go through it. When a deferred request runs, I cancel the pending hide and invoke the same hide method with a delay of 0, so the stale warning closes on the next frame. This reuses the hide method by name, the same way the file already calls it, and adds no assumption about what passing false to the show methods would do. Renaming either hide method still breaks this silently, and the SetJSOnly comment keeps saying so.

Stale requests are the real risk. Say a player taps the joystick button, gets the warning, then taps touch controls, and the pad connects a moment later. Without a guard, the queued request would flip isTouchControls back to false against the player's last choice. So SetTouchOnly clears the queue. Any explicit success in a gated handler clears it as well. So does every handler that leaves the screen or starts a load: Load_VR_Menu, Restart, GotoMenu, SpecialLevel, MenuBackButton_Click and MapPlay_click. LoadEnvPlusLevel may well load over several frames. Without the clear, a demo could start on top of a level that is already loading. MenuQuitNo_click also reuses the back path in MenuGUIManager, but it closes a quit dialog rather than the joystick screen, so I leave it alone.

Update guards PlayerControlsSwitch.instance with the implicit bool check before reading the flag. The queue can outlive that object across a scene change even when this object survives. The handlers themselves keep dereferencing it directly, as they do today. In Update I copy the request and clear the field before running it, so it runs exactly once even if something in StartDemoPlay takes more than a frame.

Some concrete values. With no joystick, a StartDemoGamePlay tap at Time.time 10 stores DemoPlay with expiry 12 and schedules the hide for 12. Suppose the pad connects at 11. Today nothing happens and the warning closes at 12. With the change, the next Update runs the request: ShowMedAd is scheduled for about 11.2, StartDemoPlay is called once, and the warning closes a frame later. If the pad connects at 12.5 instead, Update has already seen 12.x > 12 and dropped the request, so nothing starts, which matches today. A connection at exactly the expiry time still counts, because the comparison is strictly greater. For repeated taps at 10 and 11.5, the warning now stays until 13.5, because the second tap cancels the hide scheduled for 12.

Callers that pass today keep their results. A connected joystick takes the same immediate path as before. A disconnected one shows the same warning for the same two seconds. The level-loading handlers still request the same build indices, and clearing the queue first changes none of their arguments. Tests should pin down the new behaviour. A disconnected StartDemoGamePlay must not call StartDemoPlay at once, and must call it exactly once if the flag turns true within the window. It must not call it if the flag turns true after the window. SetTouchOnly after a failed SetJSOnly must leave touch controls on even when the joystick connects. A second tap must keep the warning visible for the full duration after it.

@@ -28,6 +28,31 @@
 	/// </summary>
 	private float farClipPlane = 750f;
 
+	/// <summary>
+	/// What a joystick-gated button asked for while no joystick was connected.
+	/// </summary>
+	private enum JoystickRequest
+	{
+		None,
+		JoystickControls,
+		DemoPlay,
+		FirstTimeDemoPlay
+	}
+
+	/// <summary>
+	/// How long the connection warning stays up, and for the same span how long the request that
+	/// raised it waits for a joystick before it is dropped.
+	/// </summary>
+	private float connectionWarningTime = 2f;
+
+	private JoystickRequest pendingJoystickRequest;
+
+	/// <summary>
+	/// Time.time after which the pending request is dropped. Scaled time is used on purpose so the
+	/// window runs in step with the Invoke that hides the warning.
+	/// </summary>
+	private float pendingJoystickRequestExpiry;
+
 	private void Start()
 	{
 		GUIEvents.instance = this;
@@ -43,6 +68,31 @@
 	}
 
 	/// <summary>
+	/// Runs a queued joystick request as soon as a joystick connects, or drops it once the warning
+	/// time has passed.
+	/// </summary>
+	private void Update()
+	{
+		if (this.pendingJoystickRequest == JoystickRequest.None)
+		{
+			return;
+		}
+		if (Time.time > this.pendingJoystickRequestExpiry)
+		{
+			this.ClearPendingJoystickRequest();
+			return;
+		}
+		if (!PlayerControlsSwitch.instance || !PlayerControlsSwitch.instance.jsConnectionStatus)
+		{
+			return;
+		}
+		// Cleared before running so the request runs exactly once.
+		JoystickRequest request = this.pendingJoystickRequest;
+		this.ClearPendingJoystickRequest();
+		this.RunJoystickRequest(request);
+	}
+
+	/// <summary>
 	/// Needs both objects. The Canvas is taken from this same GameObject, and ScifiRoom_OR_PlayMode
 	/// relies on it and on Player being set here.
 	/// </summary>
@@ -91,24 +141,27 @@
 
 	public void SetTouchOnly()
 	{
+		// A joystick request still waiting must not override this choice later.
+		this.ClearPendingJoystickRequest();
 		PlayerControlsSwitch.instance.isTouchControls = true;
 	}
 
 	/// <summary>
 	/// Switches to joystick only while one is connected. Otherwise it shows the warning and hides
-	/// it two seconds later through Invoke by method name, so renaming HideConnectionWarning breaks
-	/// this silently.
+	/// it connectionWarningTime seconds after the latest tap through Invoke by method name, so
+	/// renaming HideConnectionWarning breaks this silently. If a joystick connects before then,
+	/// the switch happens on its own.
 	/// </summary>
 	public void SetJSOnly()
 	{
 		if (PlayerControlsSwitch.instance.jsConnectionStatus)
 		{
-			PlayerControlsSwitch.instance.isTouchControls = false;
+			this.ClearPendingJoystickRequest();
+			this.ApplyJoystickControls();
 		}
 		else
 		{
-			PlayerControlsSwitch.instance.ShowConnectionWarning(true);
-			PlayerControlsSwitch.instance.Invoke("HideConnectionWarning", 2f);
+			this.QueueJoystickRequest(JoystickRequest.JoystickControls);
 		}
 	}
 
@@ -116,6 +169,7 @@
 	{
 		// Schedules ShowMedAd by name 0.2 s later, then loads build index 1.
 		GUIEvents.instance.Invoke("ShowMedAd", 0.2f);
+		this.ClearPendingJoystickRequest();
 		LevelController.instance.LoadEnvPlusLevel(1);
 	}
 
@@ -130,6 +184,7 @@
 		PlaySound.instance.PlayButtonSound();
 		GUIEvents.instance.ScifiRoom_OR_PlayMode(true);
 		// Reloads the current build index after switching to hangar mode.
+		this.ClearPendingJoystickRequest();
 		LevelController.instance.LoadEnvPlusLevel(Application.loadedLevel);
 	}
 
@@ -138,6 +193,7 @@
 		PlaySound.instance.PlayButtonSound();
 		GUIEvents.instance.ScifiRoom_OR_PlayMode(true);
 		// Always loads build index 14, whatever menu is.
+		this.ClearPendingJoystickRequest();
 		LevelController.instance.LoadEnvPlusLevel(14);
 	}
 
@@ -155,38 +211,43 @@
 
 	public void SpecialLevel()
 	{
+		this.ClearPendingJoystickRequest();
 		LevelController.instance.LoadEnvPlusLevel(10);
 	}
 
 	/// <summary>
 	/// Same check as _1stTimeStartDemoGamePlay, but it also schedules ShowMedAd and always plays
-	/// the button sound, even when the warning is shown.
+	/// the button sound, even when the warning is shown. A demo that waits for a joystick
+	/// schedules ShowMedAd when it actually starts.
 	/// </summary>
 	public void StartDemoGamePlay()
 	{
 		if (PlayerControlsSwitch.instance.jsConnectionStatus)
 		{
-			GUIEvents.instance.Invoke("ShowMedAd", 0.2f);
-			MenuTutorial.instance.StartDemoPlay();
+			this.ClearPendingJoystickRequest();
+			this.BeginDemoPlay(true);
 		}
 		else
 		{
-			PlayerControlsSwitch.instance._1stTimeShowConnectionWarning(true);
-			PlayerControlsSwitch.instance.Invoke("_1stTimeHideConnectionWarning", 2f);
-		}
-		PlaySound.instance.PlayButtonSound();
-	}
-
+			this.QueueJoystickRequest(JoystickRequest.DemoPlay);
+		}
+		PlaySound.instance.PlayButtonSound();
+	}
+
+	/// <summary>
+	/// Starts the demo while a joystick is connected. Otherwise it shows the warning and starts
+	/// the demo on its own if a joystick connects while the warning is up.
+	/// </summary>
 	public void _1stTimeStartDemoGamePlay()
 	{
 		if (PlayerControlsSwitch.instance.jsConnectionStatus)
 		{
-			MenuTutorial.instance.StartDemoPlay();
+			this.ClearPendingJoystickRequest();
+			this.BeginDemoPlay(false);
 		}
 		else
 		{
-			PlayerControlsSwitch.instance._1stTimeShowConnectionWarning(true);
-			PlayerControlsSwitch.instance.Invoke("_1stTimeHideConnectionWarning", 2f);
+			this.QueueJoystickRequest(JoystickRequest.FirstTimeDemoPlay);
 		}
 	}
 
@@ -267,12 +328,14 @@
 	public void MenuBackButton_Click()
 	{
 		PlaySound.instance.PlayButtonSound();
+		this.ClearPendingJoystickRequest();
 		MenuGUIManager.instance.MenuBackButton_Click();
 	}
 
 	public void MapPlay_click()
 	{
 		PlaySound.instance.PlayButtonSound();
+		this.ClearPendingJoystickRequest();
 		MenuGUIManager.instance.MapLoadLevel();
 	}
 
@@ -320,4 +383,75 @@
 	public void ShowMedAd()
 	{
 	}
+
+	/// <summary>
+	/// Remembers what a joystick-gated button asked for and shows the matching warning for
+	/// connectionWarningTime seconds. A newer request replaces an older one. The pending hide is
+	/// cancelled first, so the warning stays up for the full time after the latest tap.
+	/// </summary>
+	private void QueueJoystickRequest(JoystickRequest request)
+	{
+		this.pendingJoystickRequest = request;
+		this.pendingJoystickRequestExpiry = Time.time + this.connectionWarningTime;
+		if (request == JoystickRequest.JoystickControls)
+		{
+			PlayerControlsSwitch.instance.ShowConnectionWarning(true);
+		}
+		else
+		{
+			PlayerControlsSwitch.instance._1stTimeShowConnectionWarning(true);
+		}
+		string hideMethod = GUIEvents.HideWarningMethod(request);
+		PlayerControlsSwitch.instance.CancelInvoke(hideMethod);
+		PlayerControlsSwitch.instance.Invoke(hideMethod, this.connectionWarningTime);
+	}
+
+	private void ClearPendingJoystickRequest()
+	{
+		this.pendingJoystickRequest = JoystickRequest.None;
+	}
+
+	/// <summary>
+	/// Carries out a request that waited for a joystick and closes its warning on the next frame.
+	/// </summary>
+	private void RunJoystickRequest(JoystickRequest request)
+	{
+		string hideMethod = GUIEvents.HideWarningMethod(request);
+		PlayerControlsSwitch.instance.CancelInvoke(hideMethod);
+		PlayerControlsSwitch.instance.Invoke(hideMethod, 0f);
+		switch (request)
+		{
+		case JoystickRequest.JoystickControls:
+			this.ApplyJoystickControls();
+			break;
+		case JoystickRequest.DemoPlay:
+			this.BeginDemoPlay(true);
+			break;
+		case JoystickRequest.FirstTimeDemoPlay:
+			this.BeginDemoPlay(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Joystick controls use the plain warning, both demo starts use the first-time warning.
+	/// </summary>
+	private static string HideWarningMethod(JoystickRequest request)
+	{
+		return (request == JoystickRequest.JoystickControls) ? "HideConnectionWarning" : "_1stTimeHideConnectionWarning";
+	}
+
+	private void ApplyJoystickControls()
+	{
+		PlayerControlsSwitch.instance.isTouchControls = false;
+	}
+
+	private void BeginDemoPlay(bool showAd)
+	{
+		if (showAd)
+		{
+			GUIEvents.instance.Invoke("ShowMedAd", 0.2f);
+		}
+		MenuTutorial.instance.StartDemoPlay();
+	}
 }
